In the test step property grid, a number entry that cannot be read is dropped without a word. The cell still shows what was typed, but the property behind it has no value. With German settings, typing 1.5 instead of 1,5 is enough to cause this. The user should see which entries were not stored and what kind of input is expected, and should be able to get back to such an entry quickly in a long list. Clearing a number on purpose must not count as a mistake. What gets stored, and when changes are announced, stays as it is.

The integer and float branches of Grid_CellValueChanged share a pattern: try to parse the text, store the number if that works, store null if it does not. Nothing else happens on failure. The text is not put back, the cell is not marked, and RowChanged is raised just as for a good entry. The screen and the property therefore disagree, and only the screen is in front of the user.

For a test plan this is a costly kind of silence. A limit that looks filled in but is stored as empty probably surfaces only when the step runs or the plan is opened again. The present summary states the rule openly, that text which does not parse clears the number, so the behaviour is intended. What is missing is telling the person who typed it.

The float case is the easiest to fall into. It parses with NumberStyles.Float and the current culture. Under a German culture "1,5" gives 1.5, but "1.5" fails, because the point is the group separator there and that style does not allow group separators. Today ValueDouble becomes null and the cell goes on showing 1.5. With the new lines ValueDouble is still null, but the cell carries the error text "1.5" is not stored. Enter a number such as 1,5. The sample number is formatted with the same culture that does the parsing, so it shows exactly the separator the user needs.

For an integer, take "12.5". It sets ValueInteger to null now and will do so afterwards, but the cell then explains that a whole number from -2147483648 to 2147483647 is expected. I give the range rather than just saying "a whole number", because int.TryParse also fails on 99999999999, which plainly is a whole number. A message denying that would send the user looking for the wrong mistake.

An alternative is to refuse the entry while the cell is being left, holding the user there until the text parses. I decide against it. The grid runs in EditOnEnter mode, so almost every movement starts and finishes an edit, and a cell that will not let go would be tiresome. It would also change what is stored and when RowChanged fires, and uctTestStep subscribes to that event. Restoring the previous number has the same drawback and throws away the typed text, which is what the user needs to see in order to correct it.

So I keep the stored result and add a mark through the cell's ErrorText. The grid control already draws an icon for it and shows the text as a tooltip, so no painting code is needed. One limit is that the icon is not drawn while the cell is being edited, and in EditOnEnter mode the current cell usually is. It can also be scrolled out of view. That is why I want a second, steadier signal outside the cells.

That signal is a label docked under the grid, hidden as long as there is nothing to report. It names every property whose entry was not stored. Mnemonics are turned off so that an ampersand in a display name appears as written, and AutoEllipsis copes with a list of names wider than the control. The docking order matters: the grid fills the control and is added first, so adding the label afterwards lets it claim the bottom edge and leaves the rest to the grid.

Clicking the label takes the user to the first such cell. A label does not take focus, so an edit may still be pending at that moment. The handler therefore ends the edit before it looks for marked cells. If the pending text was the correction, the mark is gone by then, and the handler either goes to the next marked cell or does nothing. Looking first would risk jumping to a cell that has just been put right, or holding a cell that a RowChanged subscriber has meanwhile replaced.

Empty text has to be told apart from wrong text. TryParse returns false for both, yet an empty cell is how a user removes a number. The mark therefore depends on two things, that parsing failed and that the text is not blank. Text made only of spaces counts as blank too, since the cell looks empty and the property is null, so screen and data agree. A later good or blank entry in the same cell resets the error text.

I considered keeping a separate set of rejected row indexes. It would be a second record that has to follow the rows, while the error text already sits on the cell and disappears with it. Reading the marks back from the cells avoids that. The names for the label come from _properties by row index, which relies on the same ordering rule the header comment already states, that rows stay in the order of the list given to DisplayData.

DisplayData needs one addition. uctTestStep passes it both a real list and an empty one, so the same control shows different steps over time, and a label about the previous step must not linger. Refreshing the notice after the rows are built handles that, because fresh cells have no error text. A rejected entry is then forgotten and its number shows as an empty cell, which is at least what is stored.

The order inside Grid_CellValueChanged also matters. The mark and the label are brought up to date within the number branches, before RowChanged is raised. If a subscriber reacts by calling DisplayData again, the rebuild has the last word and no stale notice is left behind. Whether any subscriber does so still has to be checked, but this order is safe either way. The list branch and the text default need no mark and keep their code.

Tests should pin down the stored value and the signal together. Under a German culture, "1.5" in a float row should give null, a non-empty error text and a visible label naming that property, and then "1,5" should give 1.5 and clear both. An integer row should be tried with "12", "12.5", "99999999999" and an empty text, with only the middle two marked. RowChanged should fire once for each of these changes. Last, calling DisplayData with an empty list while a mark is present should hide the label. Since visibility also depends on the parent being shown, the control has to sit in a shown form for those checks.

@@ -5,9 +5,13 @@
  * set so that the cell values it writes are not taken as user edits. Grid_CellValueChanged finds a
  * row's property by row index, converts the cell value by property type and raises RowChanged. The
  * rows must therefore stay in the order of the list given to DisplayData.
+ * A number entry that does not parse leaves its property without a value. Its cell then carries an
+ * error text, and a notice below the grid names the properties concerned. The error texts are the
+ * only record of such entries, so they are forgotten when DisplayData builds new rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, EditMode = DataGridViewEditMode.EditOnEnter
         };
+        // Shown only while at least one number entry could not be stored. Mnemonics are off because
+        // the text contains display names, in which an ampersand is an ordinary character.
+        private readonly Label _rejectedNotice = new Label
+        {
+            Dock = DockStyle.Bottom, AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Visible = false,
+            TextAlign = ContentAlignment.MiddleLeft, BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText,
+            Cursor = Cursors.Hand
+        };
         private List<TestStepProperty> _properties = new List<TestStepProperty>();
         private bool _isLoading;
 
@@ -37,6 +49,9 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colName", HeaderText = "Property", ReadOnly = true });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "" });
             Controls.Add(_grid);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(_rejectedNotice);
+            _rejectedNotice.Click += RejectedNotice_Click;
             _grid.CellValueChanged += Grid_CellValueChanged;
             _grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
@@ -91,10 +106,13 @@
                 }
             }
             _isLoading = false;
-        }
-
-        /// <summary>
-        /// Text that does not parse as a number clears the number.
+            // The new cells have no error texts, so this hides a notice about the previous rows.
+            UpdateRejectedNotice();
+        }
+
+        /// <summary>
+        /// Text that does not parse as a number clears the number. Unless it is blank, its cell is
+        /// marked, because it goes on showing text that is not stored.
         /// </summary>
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -118,12 +136,18 @@
                     property.ValueList = property.Definition.ListValues.FirstOrDefault(v => v.DisplayName == text);
                     break;
                 case EnumPropertyType.Integer:
-                    // For example, "12" gives 12, while "12.5" or "" gives null.
-                    property.ValueInteger = int.TryParse(text, out int i) ? i : (int?)null;
+                    // For example, "12" gives 12, while "12.5" or "" gives null. The range is part
+                    // of the hint because a whole number outside it does not parse either.
+                    bool isInteger = int.TryParse(text, out int i);
+                    property.ValueInteger = isInteger ? i : (int?)null;
+                    MarkNumberEntry(e.RowIndex, text, isInteger, $"a whole number from {int.MinValue} to {int.MaxValue}");
                     break;
                 case EnumPropertyType.Float:
-                    // With a German culture "1,5" gives 1.5. Text that is not a number gives null.
-                    property.ValueDouble = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d) ? d : (double?)null;
+                    // With a German culture "1,5" gives 1.5, while "1.5" gives null. The sample in
+                    // the hint is formatted with the same culture, so it shows the right separator.
+                    bool isFloat = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d);
+                    property.ValueDouble = isFloat ? d : (double?)null;
+                    MarkNumberEntry(e.RowIndex, text, isFloat, $"a number such as {1.5.ToString(CultureInfo.CurrentCulture)}");
                     break;
                 default:
                     property.ValueText = text;
@@ -132,5 +156,47 @@
             // Raised after every handled edit, including one whose text did not parse.
             RowChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Gives the value cell of a number row an error text if its entry was not stored, and
+        /// removes the error text otherwise. A blank entry clears the number on purpose and is no
+        /// error.
+        /// </summary>
+        private void MarkNumberEntry(int rowIndex, string text, bool isParsed, string expected)
+        {
+            bool isRejected = !isParsed && !string.IsNullOrWhiteSpace(text);
+            _grid.Rows[rowIndex].Cells[1].ErrorText = isRejected ? $"\"{text}\" is not stored. Enter {expected}." : "";
+            UpdateRejectedNotice();
+        }
+
+        /// <summary>
+        /// Value cells whose entry was not stored, from top to bottom.
+        /// </summary>
+        private List<DataGridViewCell> GetRejectedCells()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1]).Where(c => c.ErrorText.Length > 0).ToList();
+        }
+
+        private void UpdateRejectedNotice()
+        {
+            List<DataGridViewCell> rejected = GetRejectedCells();
+            string names = string.Join(", ", rejected.Select(c => _properties[c.RowIndex].Definition.DisplayName));
+            _rejectedNotice.Text = rejected.Count > 0 ? $"Not stored, no valid number: {names}" : "";
+            _rejectedNotice.Visible = rejected.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves to the first entry that was not stored.
+        /// </summary>
+        private void RejectedNotice_Click(object sender, EventArgs e)
+        {
+            // A click on the label does not take the focus from the grid. A pending edit is ended
+            // first, as it may correct a marked entry or mark another one.
+            _grid.EndEdit();
+            DataGridViewCell first = GetRejectedCells().FirstOrDefault();
+            if (first == null) return;
+            _grid.CurrentCell = first;
+            _grid.Focus();
+        }
     }
 }
